When several scatter points on a map refer to the same geographic feature, they are all drawn on exactly the same spot, so only the top symbol can be seen and the others can hardly be pointed at. Points that share a feature's anchor should sit side by side around it, none covering another, whatever their sizes, with each hit area following its symbol. The first of them should stay on the anchor, as should any point that is alone there. Points whose location matches no feature should keep their present position.

The layout walks the scatter points one by one, and for each of them it looks for the first shape view whose feature name equals the point's location identifier. When it finds one, it takes that shape's `_center()` as the centre and stops looking. Nothing in that step knows about any other point, so the result depends on the feature alone.

That is the cause of the problem. Two points with the same location get the same `center`, and both the rectangle given to the view and the `_CircleArea` given to the hit tester are built from it. With equal sizes the two squares and the two circles coincide completely. With different sizes the smaller one lies inside the larger, and whichever is painted later decides what the reader sees. For hovering, the hit tester probably settles on one of the two areas, which leaves the other point out of reach.

Take two points of size 20 on a feature whose anchor is (100,50). Today both views get the rectangle (90,40,20,20) and both hit circles have centre (100,50) and radius 10. The map shows one symbol where the data has two, and nothing hints that a second one exists. For a chart whose job is to show individual observations, that is a wrong picture rather than a cosmetic flaw.

The position of a point therefore has to depend on who else is at its anchor, and on the largest symbol among them. A single pass cannot know that when it reaches the first point. I want a step before the existing loop that gathers the scatter points by anchor and works out every centre, after which the loop only reads its own centre and carries on with the symbol lookup, the view and the hit area as it does now.

I group by the anchor position rather than by the location identifier. What makes symbols collide is the spot, so two features that happen to share an anchor deserve the same treatment as two points on one feature. It also keeps the key a plain `PointF`, with no assumption about the identifier beyond the equality comparison already in use.

For the arrangement I considered one circle with all the points on it. It looks tidy for three or four, but its radius grows in proportion to the count, it leaves a hole in the middle, and it would move every point off the anchor. Random jitter is worse, because symbols would jump at each layout and could still collide. I prefer concentric rings: the first point on the anchor, up to six on the first ring, up to twelve on the second, and so on. The group stays compact, and the result is the same each time for the same data in the same order.

Keeping the first point on the anchor has a practical benefit. A point that is alone at its feature goes through the same path and gets the anchor back untouched, so a map with one point per feature looks exactly as it does today. A second point arriving at a feature does not push the first one away either.

The spacing needs some care. Using the largest diameter as the distance between neighbours keeps the hit circles apart, but a symbol is drawn in a square, and two squares placed diagonally at that distance would still overlap at the corners. With the diameter multiplied by the square root of two, the larger of the horizontal and vertical offsets is never below the diameter, so the squares at worst touch. Round symbols get a little more air than they strictly need, which I accept because the registry can supply any symbol shape.

That distance holds everywhere in the pattern. Ring k lies k spacings from the anchor, so neighbouring rings are one spacing apart. On the first ring six evenly placed symbols are exactly one spacing from each other, and on further rings with six more slots each the distance is slightly larger. When the outermost ring is not full, I spread its members evenly over the whole circle, which can only widen the gaps and keeps a small group balanced.

With the example again, the spacing is 20 times 1.4142, about 28.28. The first point keeps the centre (100,50) and the rectangle (90,40,20,20). The second goes straight up to about (100,21.72), so its rectangle starts near (90,11.72) and ends near y 31.72, clear of the first, which begins at 40. A third point makes the ring hold two, placed above and below, and the new one lands at about (100,78.28). If one of them has size 8, the spacing still comes from the 20, because the largest member decides.

A missing size falls back to 10 px, and that rule now matters twice: for the square itself and for the spacing. If the two disagreed, a NaN size would spoil the spacing of a whole group. I put the fallback in one small method that both callers use. A group made only of zero sizes gets a spacing of zero and stays on the anchor, which is harmless because there is nothing to see.

Points that match no feature need a deliberate choice. At present their centre stays at (0,0), and fanning them out around that corner would give weight to a position that means nothing. I leave them out of the grouping altogether. The lookup of their centre then fails and hands back an empty `PointF`, which is the same (0,0) they have now. Whether they should be drawn at all is a separate question.

The hit area needs no rule of its own, since it is built from the same `center` as the rectangle, so it moves with the symbol. What I do not attempt is keeping groups of neighbouring features apart. A large group on a small feature can reach into the next one, and solving that would take a global arrangement with much less predictable positions. The plot view is created by its plugin from a layout view and an option, and that constructor is untouched.

Tests should pin the geometry first. One point returns its anchor exactly; two and three points of size 20 give the centres worked out above; an eighth point lands on the second ring at two spacings. For mixed sizes and for a count such as twenty, every pair of squares should be checked for overlap with a small tolerance for float rounding. At the level of the view, a NaN size should behave as 10 in both the rectangle and the spacing, an unmatched location should still end at (0,0), and each hit circle should share its centre with its view.

@@ -1,8 +1,10 @@
 /*
  * Draws data points as symbols placed on geographic features. _layout runs the base layout, then,
  * for each scatter point, finds the first shape view whose feature name equals the point's
- * location identifier. It sizes a square around that shape's anchor, picks a symbol from the
- * plugin registry and records a circular hit area. _SymbolPointView renders the symbol after
+ * location identifier. Points that share an anchor are spread around it by _MapScatterCluster, so
+ * that no symbol covers another. _layout then sizes a square around each resulting centre, picks a
+ * symbol from the plugin registry and records a circular hit area. _SymbolPointView renders the
+ * symbol after
  * layering colour, point style, a fallback palette colour, selection styles and hover style onto
  * the renderer.
  */
@@ -11,6 +13,7 @@
 using DataVisualization.Map.models;
 using DataVisualization.Map.options;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace DataVisualization.Map
 {
@@ -43,6 +46,9 @@
             // layout.
             base._layout(engine, rectangle);
             _children.Clear();
+            // A centre depends on all the points at the same anchor, so the centres are settled
+            // before the first view is created.
+            var centers = _spreadCenters();
             foreach (var point in Data().points)
             {
                 _SymbolPointView view = null;
@@ -50,19 +56,10 @@
                 // hit area.
                 if (point is _MapScatterPoint _point)
                 {
-                    double radius = point.size;
-                    // A missing size falls back to 10 px.
-                    if (double.IsNaN(radius)) { radius = 10; }
-                    // When no feature matches, the centre stays at (0,0).
-                    PointF center = new PointF();
-                    foreach (var shape in this._coordinateSystemView()._shapeViews())
-                    {
-                        if (_point.location != null && _point.location.identify == shape.feature.name)
-                        {
-                            center = shape._center();
-                            break;
-                        }
-                    }
+                    double radius = _symbolDiameter(_point);
+                    // When no feature matches, the point has no entry and the centre is (0,0).
+                    PointF center;
+                    centers.TryGetValue(_point, out center);
                     // The symbol lookup falls back from the point's own shape to the configured
                     // symbolShape, and then to Dot.
                     if (!String.IsNullOrEmpty(point.shape))
@@ -86,13 +83,69 @@
                         view.refresh();
                     }
                     // size acts as the diameter. For example, size 20 at (100,50) gives the
-                    // rectangle (90,40,20,20) and a hit circle of radius 10.
+                    // rectangle (90,40,20,20) and a hit circle of radius 10. Both use the spread
+                    // centre, so the hit area follows the symbol.
                     view._rectangle(new RectangleF((float)(center.X - radius / 2), (float)(center.Y - radius / 2), (float)radius, (float)radius));
                     _children.Add(view);
                     _hitTester.add(new _CircleArea(center, 0.5 * radius, point));
                 }
             }
         }
+        /// <summary>
+        /// Works out the centre of every scatter point whose location matches a feature. Points
+        /// without a matching feature get no entry.
+        /// </summary>
+        private Dictionary<_MapScatterPoint, PointF> _spreadCenters()
+        {
+            // The key is the anchor position, so features with the same anchor share a cluster.
+            var clusters = new Dictionary<PointF, _MapScatterCluster>();
+            foreach (var point in Data().points)
+            {
+                if (point is _MapScatterPoint _point)
+                {
+                    PointF anchor;
+                    if (!_findAnchor(_point, out anchor)) { continue; }
+                    _MapScatterCluster cluster;
+                    if (!clusters.TryGetValue(anchor, out cluster))
+                    {
+                        cluster = new _MapScatterCluster(anchor);
+                        clusters.Add(anchor, cluster);
+                    }
+                    cluster.add(_point, _symbolDiameter(_point));
+                }
+            }
+            var centers = new Dictionary<_MapScatterPoint, PointF>();
+            foreach (var cluster in clusters.Values)
+            {
+                cluster.place(centers);
+            }
+            return centers;
+        }
+        /// <summary>
+        /// Finds the anchor of the first shape whose feature name equals the point's location
+        /// identifier. Returns false when there is none.
+        /// </summary>
+        private bool _findAnchor(_MapScatterPoint point, out PointF anchor)
+        {
+            anchor = new PointF();
+            if (point.location == null) { return false; }
+            foreach (var shape in this._coordinateSystemView()._shapeViews())
+            {
+                if (point.location.identify == shape.feature.name)
+                {
+                    anchor = shape._center();
+                    return true;
+                }
+            }
+            return false;
+        }
+        private double _symbolDiameter(_MapScatterPoint point)
+        {
+            double diameter = point.size;
+            // A missing size falls back to 10 px.
+            if (double.IsNaN(diameter)) { diameter = 10; }
+            return diameter;
+        }
         public override void _render(_RenderContext context)
         {
             // Children are reordered only when selection is enabled. This override does not call
@@ -111,6 +164,55 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Collects the scatter points that share one anchor and spreads them around it. The first
+    /// point stays on the anchor, the others fill rings of 6, 12, 18... slots in data order.
+    /// </summary>
+    class _MapScatterCluster
+    {
+        private readonly PointF _anchor;
+        private readonly List<_MapScatterPoint> _members = new List<_MapScatterPoint>();
+        private double _largestDiameter = 0;
+        public _MapScatterCluster(PointF anchor)
+        {
+            this._anchor = anchor;
+        }
+        public void add(_MapScatterPoint point, double diameter)
+        {
+            _members.Add(point);
+            _largestDiameter = Math.Max(_largestDiameter, diameter);
+        }
+        /// <summary>
+        /// Writes the centre of each member into centers.
+        /// </summary>
+        public void place(Dictionary<_MapScatterPoint, PointF> centers)
+        {
+            for (int i = 0; i < _members.Count; i++)
+            {
+                centers[_members[i]] = _slotCenter(i);
+            }
+        }
+        private PointF _slotCenter(int index)
+        {
+            if (index == 0) { return _anchor; }
+            // Symbols fill squares. At this distance two squares of the largest diameter cannot
+            // overlap, even when they lie diagonally to each other.
+            double spacing = _largestDiameter * Math.Sqrt(2);
+            int ring = 1;
+            int first = 1;
+            while (index >= first + 6 * ring)
+            {
+                first += 6 * ring;
+                ring++;
+            }
+            // The outermost ring may be partly filled, its members then share the full circle.
+            int occupied = Math.Min(6 * ring, _members.Count - first);
+            // The first slot of a ring is straight above the anchor.
+            double angle = 2 * Math.PI * (index - first) / occupied - Math.PI / 2;
+            double distance = ring * spacing;
+            return new PointF((float)(_anchor.X + distance * Math.Cos(angle)), (float)(_anchor.Y + distance * Math.Sin(angle)));
+        }
     }
     /// <summary>
     /// Renders one scatter point as a symbol, with an optional text label that is hidden by
